Messages written to the communication screen's info list are cut every 35 characters regardless of where words fall. A word such as "connecting" can end up as "co" on one line and "nnecting" on the next. Long messages should wrap at spaces so each line ends on a whole word. A single word longer than a line still has to be split so nothing is lost.

UpdateInfo trims the message and then loops. While more than w (35) characters remain, it inserts m.Substring(0, w) and keeps m.Substring(w). It does not look at what character sits at the cut. For text with spaces this splits words at arbitrary points. That hurts most on a narrow list box on a handheld, where the user reads each row on its own. The 35-character width is still right for the list's size. Only the choice of cut point needs to change.

The fix stays inside the existing loop. When the remainder is longer than w, I look for the last space at or before index w using m.LastIndexOf(' ', w). Searching from index w rather than w - 1 matters: if the character just past the 35th is a space, the first 35 characters already end on a word boundary and should be kept whole. If no space is found, the result is -1, and I fall back to cutting at w as today. A result of 0 cannot occur, because m is trimmed and so never starts with a space, but treating cut <= 0 as "no space" keeps the fallback safe. The piece is m.Substring(0, cut) trimmed, and the remainder is m.Substring(cut) trimmed. Runs of spaces therefore neither end a row nor start the next one. I use Trim, which the method already calls, instead of adding a different trimming call.

Edge cases. Because the original m was trimmed, its last character is not a space. Trimming the remainder therefore never empties it while real text is left, and the loop still ends. Each piece is non-empty and at most w characters long. The short-message branch and the final SelectedIndex line, which scrolls to the newest row, do not change. Only spaces count as break points. Tabs and other separators are not considered, which fits the plain resource strings this screen shows. The summary comment has to change, because it now promises fixed pieces of 35. Its 80-character example still holds for text without spaces, and I add a case showing the word break.

Take "Please wait while the scanner is connecting", which is 43 characters. Today it becomes "Please wait while the scanner is co" (35 characters) and "nnecting". With the change, LastIndexOf(' ', 35) finds the space at index 32. The rows become "Please wait while the scanner is" (32 characters) and "connecting". An 80-character string without spaces still gives rows of 35, 35 and 10.

A test should pin down several cases: the word-boundary split above, a space at exactly index 35 keeping a full 35-character first row, and a long unbroken token still splitting at 35. It should also check that double spaces at a break leave no leading or trailing blanks on either row.

@@ -159,9 +159,12 @@
             Global.CheckForUpdate(false);
         }
         /// <summary>
-        /// Trims msg and appends it to the end of the list in pieces of at most 35 characters, so
-        /// an 80-character message adds lines of 35, 35 and 10. An empty or all-space message adds
-        /// nothing, and a null msg throws at Trim.
+        /// Trims msg and appends it to the end of the list in pieces of at most 35 characters.
+        /// Pieces break at the last space that fits, so "Please wait while the scanner is
+        /// connecting" adds "Please wait while the scanner is" and "connecting"; text with no
+        /// space to break at is cut at 35, so an 80-character word adds lines of 35, 35 and 10.
+        /// Spaces at a break are dropped. An empty or all-space message adds nothing, and a null
+        /// msg throws at Trim.
         /// </summary>
         private void UpdateInfo(string msg)
         {
@@ -173,8 +176,16 @@
             {
                 if (m.Length > w)
                 {
-                    lstInfo.Items.Insert(lstInfo.Items.Count, m.Substring(0, w));
-                    m = m.Substring(w);
+                    // Break at the last space at or before index w so words stay whole; a space
+                    // at index w itself means the first w characters end on a word. With no
+                    // space to break at, cut at the width as before.
+                    int cut = m.LastIndexOf(' ', w);
+                    if (cut <= 0)
+                    {
+                        cut = w;
+                    }
+                    lstInfo.Items.Insert(lstInfo.Items.Count, m.Substring(0, cut).Trim());
+                    m = m.Substring(cut).Trim();
                 }
                 else
                 {
